Only cylinders can be Scale obstacles today. A cube given the Scale animation gets a fixed random size that never grows, and animating it fails because the scale code always resizes a capsule collider. Scale cubes should grow from a small to a large size the way cylinders do.

In ReadyToShow the cube branch treats every animation type other than Rotate the same way. X and Y are each drawn from 0.25M to M, with M as ObstacleMaxSize. Only the cylinder branch fills _minAniSize and _maxAniSize for ObstacleObjAniType.Scale. AnimateScale blends between those two fields and then always writes capsuleCollider.radius and capsuleCollider.height. Create sets capsuleCollider only for cylinder meshes, so for a cube it is null. The owning object drives AnimateScale from its animation percent, so a Scale cube would probably reach this code. If it does, localScale is first set from stale or zero sizes, which is 0 on a fresh body, and then the null collider throws.

To fix this I give the cube branch its own Scale case. It draws _minAniSize from 0.3M to 0.5M and _maxAniSize from 0.8M to M, the same ranges the cylinder uses, and starts the cube square at the minimum. A square keeps AnimateScale's single-size blend meaningful. I considered blending separate X and Y targets, but that needs more stored state and a second path through AnimateScale for little gain. The returned size stays the larger side, which here is simply _minAniSize, matching what a scaling cylinder returns.

In AnimateScale the capsule values are written only when capsuleCollider exists. A cube's collider follows the transform scale on its own, so it needs no extra work. The comment there claims the collider is always resized, so it has to be corrected. The cube comment in ReadyToShow also has to describe the new case. Cylinders and Rotate cubes keep exactly the current behaviour. Non-Rotate, non-Scale cubes still get two independent sizes.

Here is an example with _minAniSize 1 and _maxAniSize 2 at aniPercent 0.5. A cube now becomes 1.5 by 1.5 by 3.1 with no collider access. Before, it got whatever the unset fields gave and then threw. A cylinder with the same values still gets scale 1.5 and radius 1.5 / 6.2. A test should check that a Scale cube comes out square, with a side between 0.3M and 0.5M, and that AnimateScale on it completes without error.

@@ -95,11 +95,21 @@
             float fltObsScaleX = 0.0f, fltObsScaleY = 0.0f;
 
             // With M as ObstacleMaxSize, rotating cubes become bars with X from 0.75M to M and Y
-            // fixed at 0.25M; other cubes get X and Y each from 0.25M to M.
+            // fixed at 0.25M; scaling cubes start square at a minimum from 0.3M to 0.5M and
+            // AnimateScale grows them toward a maximum from 0.8M to M; other cubes get X and Y
+            // each from 0.25M to M.
             if (obsAniType == ObstacleObjAniType.Rotate)
             {
                 fltObsScaleX = UnityEngine.Random.Range (0.75f * PlayObstacleContainer.ObstacleMaxSize, PlayObstacleContainer.ObstacleMaxSize);
                 fltObsScaleY = 0.25f * PlayObstacleContainer.ObstacleMaxSize;
+            }
+            else if (obsAniType == ObstacleObjAniType.Scale)
+            {
+                _minAniSize = UnityEngine.Random.Range (0.3f * PlayObstacleContainer.ObstacleMaxSize, 0.5f * PlayObstacleContainer.ObstacleMaxSize);
+                _maxAniSize = UnityEngine.Random.Range (0.8f * PlayObstacleContainer.ObstacleMaxSize, PlayObstacleContainer.ObstacleMaxSize);
+
+                fltObsScaleX = _minAniSize;
+                fltObsScaleY = _minAniSize;
             }
             else
             {
@@ -179,14 +189,18 @@
 
     public void AnimateScale (float aniPercent)
     {
-        // Linear blend between the stored sizes: with 1 and 2, an aniPercent of 0.5 gives 1.5, and
-        // the collider is resized with the same formulas as ReadyToShow.
+        // Linear blend between the stored sizes: with 1 and 2, an aniPercent of 0.5 gives 1.5. A
+        // cylinder's collider is resized with the same formulas as ReadyToShow; a cube's collider
+        // follows the transform scale by itself.
         float fltObsSize = _minAniSize + aniPercent * (_maxAniSize  - _minAniSize);
         float fltObsDepth = 3.1f;
 
         _transform.localScale = new Vector3 (fltObsSize, fltObsSize, fltObsDepth);
 
-        capsuleCollider.radius = fltObsSize / (2.0f * fltObsDepth);
-        capsuleCollider.height = 1.0f + fltObsDepth / fltObsSize;
+        if (capsuleCollider != null)
+        {
+            capsuleCollider.radius = fltObsSize / (2.0f * fltObsDepth);
+            capsuleCollider.height = 1.0f + fltObsDepth / fltObsSize;
+        }
     }
 }
